Leaving the blocked payment card action page should reliably stop it reacting to changes of the selected payment card. Today the card-change handler is removed once, at the moment of leaving, even if a retrieval of the card details is still running. A handler added after that moment stays attached, as does a second one left by an overlapping or repeated retrieval, so a page nobody is looking at can keep responding. Once the page is left and its command's retrievals have ended, no such handler should remain. A page the user has come back to must keep its handler.

The retrieval command awaits RetrieveTokenDetailsAsync and does nothing once it ends. NavigatedFromPage does a single removal of OnSelectedPaymentCardChanged from SelectedPaymentCardChanged and then collapses the trips list. The two know nothing of each other. The header comment says the base may add that handler, and probably it does so somewhere inside the retrieval, so the removal is only right if every retrieval has finished adding before the user leaves.

That ordering is not guaranteed by anything here. The command is asynchronous, it doubles as the retry action of the failure view, and leaving the page does not stop it. The view model is registered as scoped and the page gets it from Startup.ServiceProvider, so the same instance probably outlives a single visit. A handler that slips through would then keep answering card changes behind whatever page the user has moved on to.

Take one retrieval that is running when the user leaves, and suppose it adds the handler just afterwards. Under the present lines the removal at leaving finds nothing, the retrieval then adds one handler, and one remains. With the new lines, the removal at leaving also finds nothing, but the retrieval's end counts one ended retrieval, sees that the page has been left, and removes one handler. None remains.

Now take a retrieval from a first visit that is still running when a second visit starts its own, and suppose each adds the handler once. At present there are two subscriptions, the second leaving removes one, and one stays. With a count of ended retrievals, leaving after both have ended finds a count of 2 and removes two. I have to check whether the base already guards against adding twice; if it does, the extra removal is harmless, because removing an absent handler from an ordinary event does nothing.

The tempting shortcut is to remove a handler whenever an old retrieval ends. That is wrong if the user has returned: the late end of the first visit's retrieval could take away the handler the second visit relies on. So the end of a retrieval only cleans up while the page is marked as left, and starting a retrieval through the command clears that mark. This assumes that the page runs the command when it appears, which I still want to confirm. I also prefer this to refusing a second retrieval while one is running, since a returning visit could then depend on a retrieval whose handler was already removed.

The code after the awaited call may run off the UI thread, while leaving presumably happens on it. The mark and the count therefore change together under one lock, and the removal runs inside it too. Otherwise a retrieval could read the page as still open just before it is left, and neither side would clean up. The end-of-retrieval work belongs in a finally block, so a retrieval that throws is still accounted for and its exception still travels on as it does now.

Leaving always removes at least once, even with a count of zero. That keeps today's behaviour for a handler added by a retrieval that is still running, or by something other than this command. If two running retrievals have both already added theirs, one may linger after leaving, but it goes as those retrievals end. Retrievals started without the command are not counted, so they get only the single removal they get today. NavigatedFromPage keeps its signature and still sets IsOpen to false, so the page's call needs no change.

Tests should use a fake transit accounts object that exposes its subscriber count, and a token request that can be held open. They should pin down that no subscriber remains when a retrieval ends after leaving, that none remains after two overlapping retrievals and a final leave, and that a late first retrieval does not strip the handler of a second visit. A failing retrieval that ends after leaving deserves a case as well.

@@ -3,7 +3,8 @@
  * load with the default false flag, so the debt-transaction check is skipped. The same command is
  * used as the retry action of the failure view. The page adds an open/closed state for the unpaid
  * trips list, with an accessibility label that follows it. NavigatedFromPage removes the
- * card-change handler the base may have added and collapses the list.
+ * card-change handler the base may have added and collapses the list. A retrieval that ends after
+ * the page was left removes the handler again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
     public class BlockedPaymentCardActionPageViewModel : BlockedPaymentCardBasePageViewModel
     {
+        // The lock guards the two fields after it: a retrieval may end off the UI thread. Each
+        // ended retrieval may have added the card-change handler once.
+        private readonly object _retrievalLock = new object();
+        private int _endedRetrievals;
+        private bool _hasLeftPage;
+
         private bool _isOpen;
         public bool IsOpen
         {
@@ -50,7 +57,7 @@
         {
             // Because of ConfigureAwait(false), the property updates after the token request may
             // run off the UI thread.
-            RetrieveTokenDetailsCommand = new Command(async () => await RetrieveTokenDetailsAsync().ConfigureAwait(false));
+            RetrieveTokenDetailsCommand = new Command(async () => await RetrieveForPageVisitAsync().ConfigureAwait(false));
 
             FailedAndTryAgainViewModel.Command = RetrieveTokenDetailsCommand;
         }
@@ -61,9 +68,50 @@
             OnPropertyChanged(nameof(IsLoading));
         }
 
+        // The handler is only removed here while the page is left. If the user has returned, the
+        // new visit still needs it and the next NavigatedFromPage removes it.
+        private async Task RetrieveForPageVisitAsync()
+        {
+            lock (_retrievalLock)
+            {
+                _hasLeftPage = false;
+            }
+
+            try
+            {
+                await RetrieveTokenDetailsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_retrievalLock)
+                {
+                    _endedRetrievals++;
+                    if (_hasLeftPage)
+                    {
+                        RemoveCardChangeHandlers();
+                    }
+                }
+            }
+        }
+
+        private void RemoveCardChangeHandlers()
+        {
+            for (var remaining = Math.Max(1, _endedRetrievals); remaining > 0; remaining--)
+            {
+                _transitAccounts.SelectedPaymentCardChanged -= OnSelectedPaymentCardChanged;
+            }
+
+            _endedRetrievals = 0;
+        }
+
         public void NavigatedFromPage()
         {
-            _transitAccounts.SelectedPaymentCardChanged -= OnSelectedPaymentCardChanged;
+            lock (_retrievalLock)
+            {
+                _hasLeftPage = true;
+                RemoveCardChangeHandlers();
+            }
+
             IsOpen = false;
         }
     }
